The animation-complete signal can be lost or sent twice when the same behaviour instance gets callbacks for more than one animator layer, as it can with synced layers. Whether it has already sent is tracked by one flag for the whole behaviour, while every callback says which layer it is for. So one layer finishing stops another layer's completion from being reported. A later enter on another layer re-arms a layer that already signaled. Each layer's visit to the state should signal exactly once, independent of what other layers do.

The behaviour keeps one `bool signaled`. `OnStateEnter` clears it. `OnStateUpdate` and `OnStateExit` check it before sending, and `Signal` sets it after `SendMessage`. All three callbacks receive `layerIndex`, and `Signal` even takes it as a parameter, but nothing reads it. The "already sent" state is therefore per behaviour instance, not per layer visit.

That holds only while an instance is driven by a single layer. With synced layers that share behaviours, the same instance gets `OnStateEnter`, `OnStateUpdate` and `OnStateExit` for each layer, with different `layerIndex` values. Within this program each animator gets one instance added to its behaviours, so the instance is shared by whatever layers call into it.

Two concrete cases show the fault. First, layers 0 and 1 both run the state. Layer 0's update sees normalizedTime 1.0 and signals, setting `signaled` to true. Layer 1 then reaches 1.0, but its update finds `signaled` true and sends nothing, so its completion is never reported. Second, layer 0 has signaled and is still in the state at normalizedTime 1.3. Layer 1 now enters the state, and `OnStateEnter` sets `signaled` to false. On layer 0's next update, 1.3 >= 1.0 and the flag is clear, so layer 0 signals a second time in the same visit. That breaks the "at most once" promise in the header comment.

The fix is to key the flag by layer. I replace the bool with a `HashSet<int>` of layer indices that have already signaled during their current visit. `OnStateEnter` removes its own `layerIndex`. `OnStateUpdate` and `OnStateExit` test `Contains(layerIndex)`. `Signal` adds the `layerIndex` it is already handed. Under the new code, the first case sends once for layer 0 and once for layer 1. In the second case, layer 1's enter removes only 1 from the set, so layer 0 stays marked and its update at 1.3 sends nothing further. The message text, the `sendOptions` handling and the 1.0 threshold stay exactly as they are.

I considered a `Dictionary<int, bool>`, but presence in a set already is the boolean, and `Remove` on a missing key is harmless. I also considered keying by `stateInfo.fullPathHash`. That does not separate layers when they play the same state, which is exactly the synced case, so `layerIndex` is the right key. I am not keying by animator as well. Each animator gets its own instance here, and adding that would widen the change beyond what the code shows a need for.

The set only ever holds layer indices, so its size is bounded by the layer count. I leave entries in place after exit rather than removing them there. The next enter on that layer clears them, which keeps the existing enter-clears, exit-checks ordering unchanged. The field is initialised inline and marked readonly. It is not serialized, which matches the old bool being runtime-only state. The new type needs `using System.Collections.Generic;`, which is part of the standard library.

Several comments describe "the flag" or "the `signaled` flag" and would become false, so they need updating. These are the header comment, the summary on the field and the explanatory comment in `OnStateExit`. They will now say the flag is kept per layer.

Callers that only add a fresh instance to an animator's behaviours compile and behave as before, since nothing public changes. A test should drive one instance through two layer indices. When both reach 1.0, two messages go out. An enter on layer 1 after layer 0 has signaled must not cause a second message from layer 0's later updates. A single-layer loop past 2.0 must still send exactly once.

@@ -1,9 +1,12 @@
 /*
  * Animator state behaviour that, on each visit to a state, sends a message named by signal to the
- * animator's GameObject at most once, once normalized time reaches 1. OnStateEnter clears the
- * flag, and OnStateUpdate sends as soon as the end is reached. OnStateExit sends only if the end
- * was reached but no update had sent it yet.
+ * animator's GameObject at most once per layer, once normalized time reaches 1. The sent flag is
+ * kept separately for each layer index, since one behaviour instance can receive callbacks for
+ * more than one layer. OnStateEnter clears the flag for its layer, and OnStateUpdate sends as soon
+ * as the end is reached. OnStateExit sends only if the end was reached but no update on that layer
+ * had sent it yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Galnefen
@@ -17,18 +20,20 @@
         public SendMessageOptions sendOptions;
 
         /// <summary>
-        /// Reset on every enter, so a looping state still signals only once per entry.
+        /// Layer indices that have already signaled during their current visit. Cleared per layer on
+        /// every enter, so a looping state still signals only once per entry, and one layer's visit
+        /// neither suppresses nor re-arms another's.
         /// </summary>
-        bool signaled = false;
+        readonly HashSet<int> signaledLayers = new HashSet<int>();
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            signaled = false;
+            signaledLayers.Remove(layerIndex);
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if(!signaled)
+            if(!signaledLayers.Contains(layerIndex))
             {
                 // normalizedTime also counts completed loops, so a value of 1.0 or more means at
                 // least one full play.
@@ -44,10 +49,10 @@
             /// Just as a state may expire and reach normalizedTime = 1.0f, it may be exited
             /// from a transition. In this case, we'd still need to inform others.
 
-            /// We use the `signaled` flag to prevent the animation from invoking two signals in the event
-            /// that a state is both seen by OnStateUpdate(), and then exited from OnStateExit()
+            /// We use the per-layer sent flag to prevent the animation from invoking two signals in the event
+            /// that a state is both seen by OnStateUpdate(), and then exited from OnStateExit() on the same layer
 
-            if(!signaled)
+            if(!signaledLayers.Contains(layerIndex))
             {
                 if(stateInfo.normalizedTime >= 1.0f)
                 {
@@ -61,7 +66,7 @@
             // Calls the method named by signal on every MonoBehaviour of the animator's GameObject
             // that has one, with sendOptions deciding whether a missing receiver is an error.
             animator.gameObject.SendMessage(signal, sendOptions);
-            signaled = true;
+            signaledLayers.Add(layerIndex);
         }
     }
 }
